When the Standardwert edit form is closed with unsaved input, the question only asks whether to save. It does not say what is pending, so the user has to decide from memory. It also appears only after edits to the dates or the check box: a different Produkt, Profil or Pauschale is lost silently. The question should name every field that differs from what was last loaded or saved, with its new and previous value, and a changed selection alone should be enough to trigger it. When nothing differs any more after an edit, today's plain question stays. Saving itself must not change.

The closing check rests on a single flag. If `_isChanged` is true, `CheckBeforeCloseWindow` shows one fixed sentence with Yes, No and Cancel; if it is false, the form closes. The flag says that something was touched, but not what, so the question cannot be more specific than it is now.

The flag is also incomplete. The header comment says that edits to the date pickers and the check box set `_isChanged`, and it mentions no other control. Produkt, Profil and Pauschale are written back on save just the same, so someone who picks another Pauschale and closes the window gets no question at all. For a record that carries a default value, that is probably the most important field to lose.

I could attach change handlers to the three lists and keep the flag as the only source. That would close the silent gap but still give me nothing to show. To name a field with its old and new value I need the earlier values anyway, and once I have them, comparing them with the controls finds the changed lists without extra event wiring. So I keep a list of field values and compare at closing time.

The obvious baseline would be `_entity`, but it is the wrong one. The comment in `WriteData` says that the entity has already been overwritten when `CheckValues` runs, so after a rejected save it holds the user's input. Comparing with it would then report nothing although nothing has been stored. The calling form also passes either null or its selected item into this window, and with null there is only a fresh entity whose dates need not match what the pickers display.

So the baseline comes from the controls themselves, read once at the end of `LoadUi`, after the loading flag has been restored. Whatever the form displays at that moment counts as unchanged, including the defaults of a new row. An untouched new row therefore still closes without a question.

The second moment is a successful save. `WriteData` calls `Aktualisieren` and clears the flag so that the close that follows does not ask again. With the comparison in place, clearing the flag is no longer enough: the old baseline would still differ from the controls and the user would be asked about values just stored. I therefore read the baseline again right after the save. A rejected save returns before that point, so its input stays pending and is listed again next time.

Both reads use one method, `ReadFieldValues`, which always yields the six fields in the same order. That lets `GetUnsavedChanges` compare by position. Each entry carries a label, the value that decides equality and the text for the user. For the lists, equality goes by the selected value or the `BearbeitungspauschaleID`, not by the displayed text, because two entries could share a name.

For Produkt and Profil I keep `SelectedValue` as the object it is and compare with `Equals`. On a new row there may be no selection, and I would rather not depend on how the `ToInt` extension treats null while the window is still loading. `Equals` handles null on either side. An empty text is shown as "(leer)", so the previous value of a freshly chosen Produkt does not end in a blank.

The dates need one more decision. `WriteData` removes the millisecond component before storing, so a difference of only milliseconds is not one the user could save. I move that arithmetic into `WithoutMilliseconds` and use it for both saving and comparing. The stored result is the same expression as before: 10:15:30.250 still becomes 10:15:30.000. The message uses the "G" format, which includes seconds, so two dates that differ only in seconds do not look identical.

Take an existing record whose start is 01.01.2024 00:00:00, and let the user move it to 01.02.2024. Today the question is just "Möchten Sie Ihre Änderungen nicht speichern?". With the new lines and German culture settings the same sentence is followed by "Nicht gespeicherte Änderungen:" and the line "- Gültig ab: 01.02.2024 00:00:00 (bisher 01.01.2024 00:00:00)".

Now take a record whose Pauschale goes from ID 4 to ID 7, with nothing else touched. Going by the header comment, `_isChanged` stays false today and the window closes without a word. Under the new lines the entry for Pauschale compares 4 with 7, the list has one element, and the condition `_isChanged || changes.Count > 0` leads to the question.

I keep the flag in that condition rather than replacing it. If the user moves a date and moves it back, the flag is set but no field differs. Today that asks, and I see no need to alter it here; `BuildCloseQuestion` then returns the plain sentence without an empty heading. If loading fails before the baseline exists, the list is empty and `GetUnsavedChanges` returns at once without reading half-filled controls.

The sentence itself is worded awkwardly, since Yes means saving although it asks about not saving. I leave it and the three buttons alone, because rewording a question people answer by habit is a separate decision. The comments in the header, in `EditForm_FormClosing` and after the save credit the flag alone with the silent close, so they have to mention the comparison as well.

A test should pin down that an untouched record and an untouched new row close without a question, that changing only the Pauschale asks and names exactly that field, and that a successful save followed by closing does not ask. It should also cover a save rejected by `CheckValues`, after which the same fields must still be listed. What remains to check by hand is that the Produkt and Profil lists already report their displayed text when `LoadUi` ends; I expect so, since the selection is probably applied at once.

@@ -3,8 +3,9 @@
  * null is passed. On load, LoadData fills the product and profile lists first, so that LoadUi can
  * then select the entity's values in them; LoadUi copies the entity into the controls while
  * _isLoadingData is set, so the change handlers do not mark the form as changed. Edits to the date
- * pickers and the check box set _isChanged, and closing the form with unsaved changes asks whether
- * to save. WriteData copies the controls back into the shared _entity, runs validation and then
+ * pickers and the check box set _isChanged. Closing the form asks whether to save when _isChanged is
+ * set or when any field differs from the values last loaded or saved, and the question names the
+ * fields that differ. WriteData copies the controls back into the shared _entity, runs validation and then
  * the period check, and saves through the client only when both pass.
  */
 using System;
@@ -43,6 +44,11 @@
     /// </summary>
     private bool _isLoadingData;
 
+    /// <summary>
+    ///     Die zuletzt geladenen bzw. gespeicherten Werte der Felder (leer, solange nichts geladen wurde)
+    /// </summary>
+    private List<FieldValue> _savedValues = new();
+
     private readonly BearbeitungspauschalenStandardwert _entity;
     private readonly BearbeitungspauschalenStandardwertClient _bearbeitungspauschalenStandardwertClient;
     private readonly BearbeitungspauschaleClient _bearbeitungspauschaleClient;
@@ -89,7 +95,8 @@
     private void EditForm_FormClosing(object sender, FormClosingEventArgs e)
     {
         // This also runs when a button sets DialogResult. After a successful save _isChanged is
-        // false, so no question appears; Abbrechen with pending changes does ask.
+        // false and no field differs from the saved values, so no question appears; Abbrechen with
+        // pending changes does ask.
         e.Cancel = !CheckBeforeCloseWindow();
     }
 
@@ -133,9 +140,11 @@
     /// </summary>
     private bool CheckBeforeCloseWindow()
     {
-        if (_isChanged)
-        {
-            DialogResult result = MessageBoxLanneno.ShowQuestionMessage("Möchten Sie Ihre Änderungen nicht speichern?", MessageBoxButtons.YesNoCancel);
+        // The comparison also finds changed selections in the lists, which do not set _isChanged.
+        List<string> changes = GetUnsavedChanges();
+        if (_isChanged || changes.Count > 0)
+        {
+            DialogResult result = MessageBoxLanneno.ShowQuestionMessage(BuildCloseQuestion(changes), MessageBoxButtons.YesNoCancel);
             switch (result)
             {
                 // Yes closes only if the save passes validation and any warning is confirmed;
@@ -196,6 +205,10 @@
         // This runs after the flag is restored, so it clears _isChanged unless an outer load is
         // still in progress.
         SetIsChanged(false);
+
+        // The values are read from the controls, so the defaults shown for a new row do not count
+        // as changes.
+        _savedValues = ReadFieldValues();
     }
 
     /// <summary>
@@ -228,6 +241,71 @@
     }
 
     /// <summary>
+    ///     Liest die aktuellen Werte aller Felder aus der Oberfläche
+    /// </summary>
+    private List<FieldValue> ReadFieldValues()
+    {
+        Bearbeitungspauschale? pauschale = _pauschaleDropDownList.GetSelectedEntity();
+        DateTime gueltigAb = WithoutMilliseconds(_gueltigAbDateTimePicker.Value);
+        DateTime gueltigBis = WithoutMilliseconds(_gueltigBisDateTimePicker.Value);
+        bool inaktiv = _ganztaegigCheckBox.Checked;
+
+        // The order is fixed, because GetUnsavedChanges compares two of these lists by position.
+        return new List<FieldValue>
+        {
+            new("Produkt", _produktDropDownList.SelectedValue, _produktDropDownList.Text),
+            new("Profil", _profilDropDownList.SelectedValue, _profilDropDownList.Text),
+            new("Pauschale", pauschale?.BearbeitungspauschaleID ?? 0, _pauschaleDropDownList.GetText(pauschale)),
+            new("Gültig ab", gueltigAb, gueltigAb.ToString("G")),
+            new("Gültig bis", gueltigBis, gueltigBis.ToString("G")),
+            new("Inaktiv", inaktiv, inaktiv ? "Ja" : "Nein")
+        };
+    }
+
+    /// <summary>
+    ///     Ermittelt die Felder, die vom zuletzt geladenen bzw. gespeicherten Stand abweichen
+    /// </summary>
+    private List<string> GetUnsavedChanges()
+    {
+        List<string> changes = new();
+        // Without a loaded state there is nothing to compare with.
+        if (_savedValues.Count == 0) { return changes; }
+
+        List<FieldValue> currentValues = ReadFieldValues();
+        for (int i = 0; i < currentValues.Count; i++)
+        {
+            FieldValue saved = _savedValues[i];
+            FieldValue current = currentValues[i];
+            if (Equals(saved.Value, current.Value)) { continue; }
+
+            changes.Add($"- {current.Label}: {current.Text} (bisher {saved.Text})");
+        }
+
+        return changes;
+    }
+
+    /// <summary>
+    ///     Erstellt die Frage beim Schließen inklusive der Auflistung der Änderungen
+    /// </summary>
+    private static string BuildCloseQuestion(List<string> changes)
+    {
+        StringBuilder builder = new("Möchten Sie Ihre Änderungen nicht speichern?");
+        // An edit that was taken back leaves _isChanged set without any differing field.
+        if (changes.Count == 0) { return builder.ToString(); }
+
+        builder.AppendLineBreak(LineBreak.Environment);
+        builder.AppendLineBreak(LineBreak.Environment);
+        builder.AppendLine("Nicht gespeicherte Änderungen:");
+        builder.Append(string.Join(Environment.NewLine, changes));
+        return builder.ToString();
+    }
+
+    /// <summary>
+    ///     Entfernt die Millisekunden, so wie sie auch beim Speichern entfallen
+    /// </summary>
+    private static DateTime WithoutMilliseconds(DateTime value) { return value.AddMilliseconds(-value.Millisecond); }
+
+    /// <summary>
     ///     Überprüft die gesetzten Werte
     /// </summary>
     private bool CheckValues()
@@ -272,8 +350,8 @@
 
         // Only the millisecond component is removed, for example 10:15:30.250 becomes
         // 10:15:30.000.
-        _entity.GueltigVon = _gueltigAbDateTimePicker.Value.AddMilliseconds(-_gueltigAbDateTimePicker.Value.Millisecond);
-        _entity.GueltigBis = _gueltigBisDateTimePicker.Value.AddMilliseconds(-_gueltigBisDateTimePicker.Value.Millisecond);
+        _entity.GueltigVon = WithoutMilliseconds(_gueltigAbDateTimePicker.Value);
+        _entity.GueltigBis = WithoutMilliseconds(_gueltigBisDateTimePicker.Value);
         _entity.Inaktiv = _ganztaegigCheckBox.Checked;
 
         Bearbeitungspauschale? pauschale = _pauschaleDropDownList.GetSelectedEntity();
@@ -285,9 +363,42 @@
         // values on the entity.
         if (!CheckValues()) { return false; }
 
-        // Clearing the flag after the save means the close that follows does not ask again.
+        // Clearing the flag and taking over the saved values means the close that follows does not
+        // ask again.
         _bearbeitungspauschalenStandardwertClient.Aktualisieren(_entity);
         SetIsChanged(false);
+        _savedValues = ReadFieldValues();
         return true;
     }
+
+    /// <summary>
+    ///     Wert eines Feldes zu einem bestimmten Zeitpunkt
+    /// </summary>
+    private sealed class FieldValue
+    {
+        /// <summary>
+        ///     Bezeichnung des Feldes für den Benutzer
+        /// </summary>
+        public string Label { get; }
+
+        /// <summary>
+        ///     Wert, der für den Vergleich verwendet wird
+        /// </summary>
+        public object? Value { get; }
+
+        /// <summary>
+        ///     Anzeigetext des Wertes
+        /// </summary>
+        public string Text { get; }
+
+        /// <summary>
+        ///     CTOR
+        /// </summary>
+        public FieldValue(string label, object? value, string? text)
+        {
+            Label = label;
+            Value = value;
+            Text = string.IsNullOrWhiteSpace(text) ? "(leer)" : text!;
+        }
+    }
 }
